An object holding one quality point result accepts whatever it is given. An undefined point type or rectification type, a point with neither ID nor GUID, or a coordinate that is half missing, not a number or impossible all sit there silently until something downstream reads them. We want the object to be able to say, on request, which of these are wrong, naming each property and describing the fault, with an empty answer when all is well. Assigning values must keep working as now, nothing may be corrected or rejected automatically, and the properties it exposes must stay the same.

The class is a plain carrier. Its header says that every property simply reads or writes its private field, with no validation, conversion or link between fields, and it hands the rules to whoever fills the object. That is a reasonable design for transport, but it means the knowledge of what counts as a good record lives in comments and nowhere in code.

The comments are quite specific. The point type is documented as 0 for a normal point and 1 for a deduction point, and the note inside the property admits that 2 would be stored unchanged. The rectification type has two documented values as well, and anything else passes through unchecked. PointID and PointGuid are alternatives for identifying the point, yet nothing asks for at least one of them. Pointlat and Pointlng are strings with no parsing and no range check.

This matters because of where the data comes from. I know that the program deserializes lists of this type from JSON text, and that the quality task logic turns such lists into XML. So a wrong value travels from the input to the stored side without any step in this class remarking on it, and whatever is noticed later is probably far from the record that caused it.

The obvious place for rules is the setters, and I decide against it. A throwing setter would make a whole deserialized list fail because of one odd record, and data that is accepted today would be refused. A setter also sees only one field at a time. Whether the point is identified depends on two properties, and so does whether a location is complete, so a setter would have to guess at the order in which values arrive.

Instead I want a question that can be asked once the object is filled. FindDataProblems returns a list of strings, one per fault, and leaves the object untouched. A list suits better than a single true or false, because one record can have several independent faults and the person fixing it wants all of them at once. An empty list means nothing was found, so a caller needs no null check.

It has to be a method and not a property. Serializers and the XML helper probably work from public properties, so a property holding the findings could appear in the XML or be expected in the JSON. A method stays out of both, and the constants and helpers it relies on are private for the same reason. The set of exposed properties therefore remains what it is.

For the type codes I give the documented values names, so that the check reads as the comment does. Take a record with PointType 2. Under the present lines it is stored and read back as 2 and nothing else happens. Under the new ones it is still stored as 2, but the findings contain "PointType is 2, but only 0 and 1 are defined." Both type properties go through the same small helper, which keeps the wording alike.

Identification needs care with defaults. The long identifiers read 0 when unset and strings read null, so the fault is PointID equal to 0 together with a null or empty PointGuid. Either one alone is enough, because the comment on PointGuid says the phone client starts from the data ID and switches to the GUID once data has been modified. I do not ask for exactly one, since a modified record may well carry both, and I leave the choice between them to the reader of the object, as now.

Coordinates have the most cases. Both strings empty or null is a record without a location, and I treat that as fine, because nothing in these lines says a location is compulsory. One present without the other is a fault, as half a position is useless. A present value is then checked by itself, so a lone latitude that is also not a number yields two messages, and both are true.

Swapped coordinates make a good example. With Pointlat "121.47" and Pointlng "31.23", the present class keeps both texts and says nothing. With the new check the latitude is reported as "Pointlat is 121.47, outside the range from -90 to 90.", while the longitude passes. A swap in which both numbers lie within 90 cannot be recognised this way, and I do not pretend otherwise.

Parsing must not depend on the machine. I use the invariant culture with the floating-point number style, so "31.23" means the same on every server and "31,23" is reported as not a number. Surrounding spaces are tolerated, which fits the existing remark that the text may hold them, and the stored text comes back exactly as before. The text "NaN" does parse as a double, and a plain greater-than comparison would let it through, so I write the range test as the negation of being within the limit. That makes NaN fail like any other impossible value.

I keep the scope to rules the class can actually justify. The other flags have no listed values in the places I am touching, so I would be inventing a range for them. A deadline following from a day count also stays with the code that fills the object, since deciding which date the days count from is a business question. The header has to state this split, because its claim that such flag rules rest entirely with the filler no longer holds once the object can check some of them.

Several other comments need the same honesty. The remarks on PointGuid, PointType, ReviseType and the coordinates all say in some form that nothing is checked. That remains true of assignment but not of the class as a whole, so each should say that the value is stored as given and that FindDataProblems is where a fault is reported. Otherwise the next reader would write the same checks again elsewhere.

A test should pin down that a record with PointID 5, both types 0 and no coordinates gives an empty list, and that a freshly constructed object gives exactly one message, the one about identification. It should cover a GUID without an ID, type values -1 and 2, coordinates of exactly 90 and 180 as accepted, "NaN", a comma decimal, and each half-missing pair. It should also confirm that asking twice gives the same answer and leaves the properties alone. Whether the import step should refuse a record with findings or merely show them still has to be decided by its callers, and nothing changes for them until they ask.

@@ -2,11 +2,15 @@
  * Collects the data recorded for one point of a quality task in one object. It carries plan, task,
  * content and point identifiers, check outcome flags, rectification fields, the updating and
  * assigned users, and location readings. Every property simply reads or writes its private field,
- * with no validation, conversion or link between fields. Rules such as a flag holding only certain
- * values, or a deadline following from a day count, must therefore be kept by the code that fills
- * the object. Numeric fields start at 0, DateTime fields at DateTime.MinValue and strings at null.
+ * with no validation, conversion or link between fields. FindDataProblems checks the point
+ * identifiers, the two documented type codes and the coordinates, but only when it is called, and
+ * it changes nothing. Other rules, such as a deadline following from a day count, must still be
+ * kept by the code that fills the object. Numeric fields start at 0, DateTime fields at
+ * DateTime.MinValue and strings at null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SydeBex.Entity.Quality
 {
@@ -160,8 +164,9 @@
         /// </summary>
         public string PointGuid
         {
-            // PointID and PointGuid sit side by side with no rule linking them. Which one
-            // identifies the point is decided by whoever reads the object.
+            // PointID and PointGuid sit side by side, and assigning one never touches the other.
+            // Which one identifies the point is decided by whoever reads the object.
+            // FindDataProblems asks only that at least one of them is set.
             get
             {
                 return pointGuid;
@@ -182,8 +187,8 @@
         /// </summary>
         public int PointType
         {
-            // PointType accepts any int, and the two values listed above are not enforced, so for
-            // example 2 would be stored unchanged.
+            // PointType accepts any int on assignment, so for example 2 would be stored unchanged.
+            // FindDataProblems reports a value other than the two listed above.
             get
             {
                 return pointType;
@@ -310,8 +315,8 @@
         /// </summary>
         public int ReviseType
         {
-            // ReviseType stores any int, so values outside the two listed above pass through
-            // unchecked.
+            // ReviseType stores any int as given. FindDataProblems reports a value other than the
+            // two listed above.
             get
             {
                 return reviseType;
@@ -505,8 +510,9 @@
         }
 
         /// <summary>
-        /// Pointlat and Pointlng are strings, so no numeric parsing or range check happens. The
-        /// text comes back exactly as stored, including any extra digits or spaces.
+        /// Pointlat and Pointlng are strings, and assignment does no numeric parsing or range
+        /// check. The text comes back exactly as stored, including any extra digits or spaces.
+        /// FindDataProblems reports text that is not a usable coordinate.
         /// </summary>
         private string pointlat;
 
@@ -605,5 +611,77 @@
                 locationTime = value;
             }
         }
+
+        private const int PointTypeNormal = 0;
+        private const int PointTypeDeduction = 1;
+        private const int ReviseTypeOnSite = 0;
+        private const int ReviseTypeImmediate = 1;
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Lists what is wrong with the recorded values, one message per problem, and returns an
+        /// empty list when nothing is. The object itself is not changed. This is a method and not
+        /// a property, so that it does not become part of the serialized data.
+        /// </summary>
+        public List<string> FindDataProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (pointID == 0 && string.IsNullOrEmpty(pointGuid))
+            {
+                problems.Add("PointID and PointGuid are both unset, so the point is not identified.");
+            }
+
+            AddTypeProblem(problems, "PointType", pointType, PointTypeNormal, PointTypeDeduction);
+            AddTypeProblem(problems, "ReviseType", reviseType, ReviseTypeOnSite, ReviseTypeImmediate);
+            AddLocationProblems(problems);
+
+            return problems;
+        }
+
+        private static void AddTypeProblem(List<string> problems, string name, int value, int first, int second)
+        {
+            if (value != first && value != second)
+            {
+                problems.Add(string.Format("{0} is {1}, but only {2} and {3} are defined.", name, value, first, second));
+            }
+        }
+
+        /// <summary>
+        /// A record without any coordinates is accepted, but half a position is not.
+        /// </summary>
+        private void AddLocationProblems(List<string> problems)
+        {
+            bool hasLat = !string.IsNullOrEmpty(pointlat);
+            bool hasLng = !string.IsNullOrEmpty(pointlng);
+
+            if (hasLat != hasLng)
+            {
+                problems.Add(hasLat ? "Pointlat is recorded without Pointlng." : "Pointlng is recorded without Pointlat.");
+            }
+            if (hasLat)
+            {
+                AddCoordinateProblem(problems, "Pointlat", pointlat, MaxLatitude);
+            }
+            if (hasLng)
+            {
+                AddCoordinateProblem(problems, "Pointlng", pointlng, MaxLongitude);
+            }
+        }
+
+        private static void AddCoordinateProblem(List<string> problems, string name, string text, double limit)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(string.Format("{0} is '{1}', which is not a number.", name, text));
+            }
+            // Negated rather than written as "greater than", so that NaN is reported as well.
+            else if (!(Math.Abs(number) <= limit))
+            {
+                problems.Add(string.Format("{0} is {1}, outside the range from -{2} to {2}.", name, text, limit));
+            }
+        }
     }
 }
